Code that wants every entry of a composite text has to ask for the count, then fetch entries one at a time by number, and it has to know which number the native array starts at. Nothing checks the number before it goes to native code, so a loop that starts at the wrong place goes wrong easily. Let callers get all entries in one step, in array order, as an ordinary managed list they can loop over but not alter. It should reflect the moment of the call. The existing readers and setters must keep behaving as they do now.

A composite text exists to hold an ordered run of text-or-character entries, yet reading that run from managed code is left to the caller. There are readers for the whole array, for one entry and for the count. The comment inside CollectedTextValue even says that NbCollectedText is there for bounding a loop, so every consumer that wants the entries is expected to write that loop itself.

The awkward part is the number. CollectedTextValue forwards num unchanged with no managed range check, and nothing in its signature says where counting begins. Native arrays for this kind of entity probably start at 1, while a C# programmer starts at 0 by habit. Take a text with three entries. A loop from 0 to 2 passes 0, 1 and 2 to native code: the first request is probably out of range and the third entry is never asked for. Only a loop from 1 to 3 reads the right entries, and each caller has to find that out alone.

I want a single reader, CollectedTextEntries, that does this loop once. It takes the count from NbCollectedText, fills a managed array by calling CollectedTextValue with i + 1 for each position i, and returns the result as a ReadOnlyCollection. For the three-entry text, position 0 holds what CollectedTextValue(1) gives, position 1 what CollectedTextValue(2) gives, and position 2 what CollectedTextValue(3) gives. If the count is 0, the loop never runs and the caller gets an empty list, so a foreach needs no special case.

I considered making the class itself enumerable. That would allow a foreach directly on the object, but it would also change how an existing type looks to any code that treats sequences specially, and CompositeTextWithExtent derives from this class and would inherit that. A separate named method only adds something. A lazy iterator is the other candidate, but it would delay native faults until the caller is already inside its loop, and replacing the array halfway through would mix two arrays in one pass. Reading everything up front means the call either returns a complete list or throws.

The read-only type is deliberate. A plain array would let a caller assign to a slot and believe the composite text had changed, while only the managed copy had. SetCollectedText stays the way to change the contents, and a list taken earlier keeps the entries it was built with. The price is that all the entry wrappers are created at once, even for a caller that needs only the first; that caller can still use CollectedTextValue.

The new method makes no native call of its own, so it needs no try block. The file header says native faults are rethrown as OpenCascade.Exception, and both readers it relies on do their own native calls, so a fault in either passes through as that exception. CollectedTextValue uses an as-cast, so an entry whose wrapper has another type comes back as null. I keep such a null in its position instead of skipping it, because dropping it would shift every later entry and break the match with the count.

Two limits belong in the documentation. The method assumes the native array starts at 1; an array built with another lower bound would be read at the wrong numbers, just as in a hand-written loop from 1, and I still have to check that the arrays passed in are built that way. It also lists one level only: a TextOrCharacter can itself yield a CompositeText, and such an entry appears as a single item. The header needs correcting too, since it says each public method calls a matching export, which stops being true.

A test should set an array of three distinguishable entries with lower bound 1 and check that the list has three items in array order, each matching CollectedTextValue for the position plus one. The comparison should be on content, since each fetch probably creates a fresh wrapper. It should then call SetCollectedText with a shorter array and confirm that the earlier list still has three items while a new call gives the shorter one. Finally, assigning through the IList interface should throw NotSupportedException, which pins down the read-only promise.

@@ -1,13 +1,15 @@
 /*
  * Exposes a native STEP composite text entity to managed code: a named geometric representation
- * item that holds an array of text-or-character entries. Each public method calls a matching flat
- * export in OCasToDotNet.dll, with the inherited handle as the first argument and wrapper
- * arguments converted to raw pointers. The constructor creates the native object. One Init
- * overload sets only the name, the other also sets the collected text array, and SetCollectedText
- * can replace the array later. Readers fetch the whole array, fetch one entry by index, or ask for
- * the entry count. Native faults are rethrown as OpenCascade.Exception.
+ * item that holds an array of text-or-character entries. Each public method except
+ * CollectedTextEntries calls a matching flat export in OCasToDotNet.dll, with the inherited handle
+ * as the first argument and wrapper arguments converted to raw pointers. The constructor creates
+ * the native object. One Init overload sets only the name, the other also sets the collected text
+ * array, and SetCollectedText can replace the array later. Readers fetch the whole array, fetch one
+ * entry by index, ask for the entry count, or take a read-only managed list of all entries, which
+ * is built from the index and count readers. Native faults are rethrown as OpenCascade.Exception.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using OpenCascade;
 using TCollection;
@@ -133,8 +135,9 @@
         public virtual TextOrCharacter CollectedTextValue(int num) {
             try {
                 // num is forwarded unchanged with no managed range check, and NbCollectedText
-                // gives the count for bounding a loop. If a bad index raises a structured
-                // exception natively, it reaches the caller as OpenCascade.Exception.
+                // gives the count for bounding a loop. CollectedTextEntries runs that loop for
+                // callers that want every entry. If a bad index raises a structured exception
+                // natively, it reaches the caller as OpenCascade.Exception.
                 TextOrCharacter __retval = OpenCascade.Handle.Create(StepVisual_CompositeText_CollectedTextValue_5(handle, num)) as TextOrCharacter;
                 return __retval;
             }
@@ -144,6 +147,25 @@
             catch (System.AccessViolationException e) {
                 throw new OpenCascade.Exception("Access violation in OpenCascade");
             }
+        }
+
+        /// <summary>
+        /// Lists every collected text entry in array order, as read at the time of the call. The
+        /// list is read-only and does not follow a later SetCollectedText. The native array is
+        /// assumed to start at index 1. An entry that is itself a composite text is listed as one
+        /// item and is not expanded.
+        /// </summary>
+        public virtual ReadOnlyCollection<TextOrCharacter> CollectedTextEntries() {
+            // Both readers already turn native faults into OpenCascade.Exception, so nothing is
+            // caught here.
+            int count = NbCollectedText();
+            TextOrCharacter[] entries = new TextOrCharacter[count];
+            for (int i = 0; i < count; i++) {
+                // The list counts from 0 and the native array from 1. A null from the as-cast in
+                // CollectedTextValue keeps its position.
+                entries[i] = CollectedTextValue(i + 1);
+            }
+            return new ReadOnlyCollection<TextOrCharacter>(entries);
         }
 
         public virtual int NbCollectedText() {
